Creating a new connection from a selected one gives poor names in some cases. If the selected server or client config has an empty or blank name, the copy is called just " (копия)". Copying a copy piles up the ending: "Main (копия) (копия)". Such entries are hard to tell apart when picking a database.

A blank name should get the same localized label that a missing name gets today. Copying a copy should give "Main (копия 2)", then "Main (копия 3)". Spaces around the source name should not carry over. Copying an ordinary name such as "Main" must still give "Main (копия)".

Both template creators clone the selected config and then build the new name with one expression: the clone's name, or the localized "#SelectDatabase/NewConnection" label if the name is null, followed by " (копия)". That expression treats null as the only unusual name. Everything else is glued to the ending as it stands, whatever it contains.

Two kinds of input fall through. The first is a name that is not null but has nothing in it. An empty string passes the null-coalescing operator untouched, so the result is " (копия)", with a leading space and no hint of what was copied. A name of three spaces gives the same with more padding. A text box left blank in an editor probably yields an empty string rather than null, so this is likely the more common way for a name to be missing, and the existing fallback does not catch it.

The second is a name that already ends in the copy mark. For "Main" the present lines give "Main (копия)", which is right. Select that entry and create from it again and they give "Main (копия) (копия)", then a third ending, and so on. The number of copies is encoded as the length of the tail, which is the part most easily cut off or misread in a list.

I want one rule for both config types, because the server and client expressions are identical and should not drift apart. The rule belongs in a private helper, BuildCopyName, that takes the source name and returns the finished one; both creators assign its result. Widening the null check in each place to a blank check would settle the first case but not the second, and it would leave the rule written twice. Refusing to add the mark to a name that already has it is also simple, but then the copy and its source share exactly the same name, which is worse than a long tail.

So the helper trims the name, looks for a copy mark at its end, and counts on from there. With "Main" there is no mark, the count stays at 1, and the result is "Main (копия)" as today. With "Main (копия)" the mark without a number counts as 1, so the next is 2 and the name becomes "Main (копия 2)"; from that one the next is "Main (копия 3)". With an empty string the base is empty, the localized label takes its place, and the result is the label followed by " (копия)", which is what a null name gives now.

The order of those steps matters for one input in particular. The present lines can themselves have produced a config called " (копия)", and that name may well be saved somewhere. Once trimmed it consists of the mark alone, so after the mark is split off the base is empty. The check for an empty base therefore has to come after the split and not before it; then this entry copies to the label with " (копия 2)" instead of another nameless one.

Recognising the mark has to be strict enough not to eat a name somebody typed on purpose. I take the last "(копия" in the name, require the name to end in a closing bracket, and accept only nothing or a number between the two. "Main (копия база)" is an ordinary name and simply gets the mark appended. A missing space, as in "Main(копия)", still counts as a mark, and the result has the normal spacing. For a name already stacked twice only the last mark is read, so "Main (копия) (копия)" becomes "Main (копия) (копия 2)"; I would rather not rewrite the earlier part of a name the user already has.

The number needs bounds, since it is text anyone can type. Zero is not a count this scheme ever produces, and int.MaxValue would wrap to a negative value on the increment. Both are treated as ordinary text, so the mark is appended after them. Parsing uses the invariant culture and allows only digits after leading white space, so signs and separators do not slip through. That brings in System.Globalization.

One limit remains. The creators receive only the selected config, not the other entries, so copying "Main" twice still gives "Main (копия)" both times. Guaranteeing a unique name would need the whole list and a different callback shape. The client application passes its connect delegate to CreateForClient and uses the window that comes back, and I see no reason to disturb that for this. The public signatures stay as they are.

A test should go through both public creators with a config of the matching type and check the name of the result. The inputs worth pinning are "Main", "Main (копия)", "Main (копия 2)", null, an empty string, " (копия)", " Main ", "Main (копия база)" and "Main (копия 2147483647)". It should also check that the selected config keeps its own name, since only the clone is renamed.

@@ -2,11 +2,14 @@
  * Builds a database-selection window for either server or client configurations by wiring three
  * callbacks into it: template creation, editing and connecting. A template is a renamed deep clone
  * when the selected config matches the window's type, otherwise a new config with defaults.
+ * The clone's name carries a copy mark, numbered from the second copy on; a blank name is replaced
+ * by the localized label first.
  * Editing opens a modal editor owned by the selection window and yields null when the dialog does
  * not return true. Connect callbacks return false for a config of the other type before they reach
  * the caller's delegate. SetMainWindow hands a window to the desktop application lifetime.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -48,10 +51,9 @@
         if (selected is ServerConfig sc)
         {
             // The selected config is copied rather than returned, so the template is a separate
-            // object; a null name falls back to the localized label, e.g. "Main" becomes "Main
-            // (копия)".
+            // object with a name of its own, e.g. "Main" becomes "Main (копия)".
             var clone = (ServerConfig)sc.DeepClone();
-            clone.Name = (clone.Name ?? L.Get("#SelectDatabase/NewConnection")) + " (копия)";
+            clone.Name = BuildCopyName(clone.Name);
             return clone;
         }
         // Any other selection, including null, gets SQLite defaults with the Config folder one
@@ -99,7 +101,7 @@
         if (selected is ClientConfig cc)
         {
             var clone = (ClientConfig)cc.DeepClone();
-            clone.Name = (clone.Name ?? L.Get("#SelectDatabase/NewConnection")) + " (копия)";
+            clone.Name = BuildCopyName(clone.Name);
             return clone;
         }
         // Client defaults point at localhost, with the port and the gRPC port both 5601.
@@ -120,6 +122,54 @@
         return await editor.ShowDialog<bool>(owner) ? editor.ResultConfig : null;
     }
 
+    // === Copy names ============================================================
+
+    private const string CopyMark = "(копия";
+
+    /// <summary>Имя для копии: «Main» → «Main (копия)» → «Main (копия 2)».</summary>
+    private static string BuildCopyName(string sourceName)
+    {
+        var baseName = (sourceName ?? "").Trim();
+        var copyNumber = 1;
+
+        if (TrySplitCopyName(baseName, out var originalName, out var previousNumber))
+        {
+            baseName = originalName;
+            copyNumber = previousNumber + 1;
+        }
+
+        // Checked after the split: a name can also consist of the copy mark alone.
+        if (baseName.Length == 0)
+            baseName = L.Get("#SelectDatabase/NewConnection");
+
+        return copyNumber == 1
+            ? $"{baseName} {CopyMark})"
+            : $"{baseName} {CopyMark} {copyNumber})";
+    }
+
+    private static bool TrySplitCopyName(string name, out string originalName, out int number)
+    {
+        originalName = name;
+        number = 1;
+
+        var start = name.LastIndexOf(CopyMark, StringComparison.Ordinal);
+        if (start < 0 || !name.EndsWith(")", StringComparison.Ordinal)) return false;
+
+        // Between the mark and the closing bracket there is either nothing (first copy) or a number.
+        var numberStart = start + CopyMark.Length;
+        var numberText = name.Substring(numberStart, name.Length - numberStart - 1);
+        if (numberText.Length > 0)
+        {
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Zero is no copy number, and int.MaxValue cannot be counted up any further.
+            if (number < 1 || number == int.MaxValue) return false;
+        }
+
+        originalName = name.Substring(0, start).TrimEnd();
+        return true;
+    }
+
     /// <summary>Назначить основное окно Application для ApplicationLifetimes.</summary>
     public static void SetMainWindow(Window main)
     {
